The result events provider is tied for life to the source object it is constructed with. If that object is replaced, for example because the process behind it has gone away and a new one has been started, every handler stays subscribed to the old object, and the only way forward is a new provider with each handler added again. Callers should be able to point an existing result events provider at another source object and keep all their handlers. If the new object cannot take over, the provider should stay on the old one and the caller should get the error.

The source object reaches DSearchEvents_EventProvider in one place, the constructor, which casts it and stores it in m_ConnectionPointContainer. Init asks that field for a connection point and puts the answer in m_ConnectionPoint, and by the comment on that field each add runs Init only when it is null. While any handler is subscribed, the provider therefore stays on one connection point of one source, with no way to give it another.

That hurts when the source is replaced. Suppose three handlers are subscribed and hold cookies 1, 2 and 3, and the process behind the source ends. The helpers are still in the list, m_ConnectionPoint is still not null, and the cookies mean something only to an object that no longer answers. A fourth add goes to Advise on the same dead connection point. A new source object can exist, but these three handlers never hear from it.

The information needed to recover is already in the provider. Each helper holds its delegate and its cookie, and the list holds the helpers in add order. Only the cookie depends on the source. Moving the provider thus means advising the same helpers on a new connection point and giving each its new cookie, which is much less than asking every subscriber to add itself again.

I could build a second provider and copy the delegates over, but whoever holds the old provider would then still have to swap references and remember what they had subscribed. I could also null m_ConnectionPoint and let the next add run Init, but Init starts an empty helper list, so every existing handler would be lost without a word. A public Reconnect method that takes the new source avoids both, and it accepts the same kind of argument as the constructor, with the same cast and the same InvalidCastException.

Init does two jobs at present, the lookup and the fresh list, and I want only the first. I split the lookup into FindEventsPoint, which takes a container and touches no field. Init calls it with m_ConnectionPointContainer and still creates the list, so the first add behaves as it does today. The GUID stays where it belongs, next to the single FindConnectionPoint call in this class.

The order of steps matters most. I advise every helper on the new point before touching anything on the old one. With the three handlers above, suppose the new source hands out 11, 12 and 13. These are collected in an array, and only when all three are there do the helpers take them. The same loop puts 1, 2 and 3 into the array, the two fields switch to the new source, and the old cookies are then unadvised on the old point. The helpers are the same objects in the same positions, so a later remove finds them as before and unadvises with a cookie the new source knows.

Now suppose the new source accepts the first helper with 11 and throws on the second. The count of advised helpers is 1, so exactly that one cookie is unadvised on the new point, the point is released, and the exception goes on to the caller. The helpers still hold 1, 2 and 3 and both fields are unchanged, so the provider is where it was. If the lookup itself fails, nothing has been advised yet and there is nothing to undo.

Giving up a connection point is the same work in both cases: unadvise a number of cookies, then release the point once. A small private Disconnect does it for either side. It ignores COMException from Unadvise, because a source that has gone away is the very reason to move, and its failure to confirm a farewell must not stop the move. I catch only that type. Since the fields and cookies are switched before the old side is given up, any other exception leaves the provider fully on the new source and not halfway between the two.

If nothing is subscribed, m_ConnectionPoint is null and Reconnect only stores the new container. The first add then runs Init against it, so the lazy connection is kept. A null argument passes the cast just as it does in the constructor; with live subscriptions the lookup then throws before any state changes. Passing the source already in use also works: each helper gets a second subscription before its first is withdrawn, so an event fired in that short window can arrive twice. I accept that, since the purpose is to move to a different object.

Everything after the cast runs under the instance lock, the one the header comment describes for add and remove. An add on another thread lands either wholly before the move, and is moved with the rest, or wholly after it, and goes to the new source. A few comments need to follow: the header, the ones on the two fields, and the one by the cookie, since remove is no longer the only code that relies on it.

I keep this to the result events. The header describes a second provider with the same scheme for another event source, and the same approach would probably work there, but whether its handlers should outlive the source they were added to is a separate question. What Finalize does when Dispose calls it still has to be checked; if it works from the same fields, it will clean up on the current source after a move without further change.

Tests can use a managed fake container and connection point that hand out known cookies. They should pin that after a move the new point holds the same helpers in the same order, that the old point saw its own cookies unadvised, and that a later remove uses the new cookie. A second case should make the new point throw on its second Advise and check that the old subscriptions are intact and the first new one is withdrawn. A third should let the old point throw COMException from Unadvise and expect success, and a fourth should move before any add and check that the first add reaches the new source. Releasing the point goes through Marshal.ReleaseComObject, which needs a real COM object, so the fakes probably have to be exposed through COM.

@@ -5,14 +5,16 @@
  * then creates its own sink helper, advises it and keeps it, with the returned cookie, in a list
  * shared by all of that provider's events. A remove call finds the first helper holding an equal
  * delegate for its event and unadvises it by cookie; if it was the only helper left, the
- * connection point is released and the next add starts over. Each add and remove locks the
- * provider instance, so the lazy setup and the shared list never change on two threads at once.
+ * connection point is released and the next add starts over. DSearchEvents_EventProvider can also
+ * move its live subscriptions to another source object through Reconnect. Each add, remove and
+ * Reconnect locks the provider instance, so the lazy setup and the shared list never change on
+ * two threads at once.
  */
 namespace BrasaTor {
     internal sealed partial class DSearchEvents_EventProvider : DSearchEvents_Event, System.IDisposable {
         /// <summary>
-        /// Source object handed to the constructor; only Init uses it, to look up the connection
-        /// point.
+        /// Current source object, from the constructor or the latest Reconnect; Init uses it to
+        /// look up the connection point.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -22,7 +24,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected; each add checks it to decide whether Init must run first.
+        /// Null means not connected; each add checks it to decide whether Init must run first, and
+        /// Reconnect to decide whether there are subscriptions to move.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -31,12 +34,18 @@
         /// helpers is never replaced.
         /// </summary>
         private void Init() {
+            m_ConnectionPoint = FindEventsPoint(m_ConnectionPointContainer);
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Asks the given source for its events connection point without touching any field.
+        /// </summary>
+        private static System.Runtime.InteropServices.UCOMIConnectionPoint FindEventsPoint(System.Runtime.InteropServices.UCOMIConnectionPointContainer container) {
             System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = null;
             // GUID naming the events interface to look up, given as its 16 raw bytes.
             System.Guid eventsGuid = new System.Guid(new byte[] { 251, 84, 201, 80, 58, 177, 36, 75, 150, 204, 141, 137, 144, 25, 23, 8 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
-            m_ConnectionPoint = connectionPoint;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            return connectionPoint;
         }
         /// <summary>
         /// Gives each handler its own COM subscription. Adding the same delegate twice makes two
@@ -53,7 +62,7 @@
                 DSearchEvents_SinkHelper sinkHelper = new DSearchEvents_SinkHelper();
                 int cookie = new int();
                 // Advise returns the cookie that names this subscription; storing it on the helper
-                // is what lets remove call Unadvise later.
+                // is what lets remove and Reconnect call Unadvise later.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnResultDeleteDelegate = value;
@@ -212,6 +221,64 @@
         /// </summary>
         public DSearchEvents_EventProvider(object container) {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+        }
+        /// <summary>
+        /// Moves every subscription to another source object; handlers stay added, in the same
+        /// order. The cast throws as in the constructor. If the new source fails to take all
+        /// subscriptions, the provider stays on the old one and the exception reaches the caller.
+        /// </summary>
+        public void Reconnect(object container) {
+            System.Runtime.InteropServices.UCOMIConnectionPointContainer newContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint == null) {
+                    // Nothing to move; the next add runs Init against the new source.
+                    m_ConnectionPointContainer = newContainer;
+                    return;
+                }
+                System.Runtime.InteropServices.UCOMIConnectionPoint oldPoint = m_ConnectionPoint;
+                System.Runtime.InteropServices.UCOMIConnectionPoint newPoint = FindEventsPoint(newContainer);
+                int[] cookies = new int[m_aEventSinkHelpers.Count];
+                int advised = 0;
+                try {
+                    while (advised < cookies.Length) {
+                        newPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+                        advised++;
+                    }
+                }
+                catch {
+                    Disconnect(newPoint, cookies, advised);
+                    throw;
+                }
+                // Each helper takes its new cookie and leaves the old one in the array.
+                for (int index = 0; index < cookies.Length; index++) {
+                    DSearchEvents_SinkHelper sinkHelper = (DSearchEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    int oldCookie = sinkHelper.m_dwCookie;
+                    sinkHelper.m_dwCookie = cookies[index];
+                    cookies[index] = oldCookie;
+                }
+                m_ConnectionPoint = newPoint;
+                m_ConnectionPointContainer = newContainer;
+                Disconnect(oldPoint, cookies, cookies.Length);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Unadvises the first count cookies on a connection point that is being given up, then
+        /// releases it.
+        /// </summary>
+        private static void Disconnect(System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint, int[] cookies, int count) {
+            for (int index = 0; index < count; index++) {
+                try {
+                    connectionPoint.Unadvise(cookies[index]);
+                }
+                catch (System.Runtime.InteropServices.COMException) {
+                    // The source may already be gone, and its subscriptions with it.
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
         /// <summary>
         /// Calls Finalize directly, then tells the GC to skip this object's finalizer so that
